The battle screen gives the ping reading a colour and a matching icon by quality, but the fps reading is only a number. A player whose frame rate collapses gets no visual cue and has to read and judge the figure mid-fight. Let designers define fps quality levels in the inspector, each with the lowest fps it covers, a colour and an optional object to show, and have the fps display follow them. An fps below every level should count as the worst level. Screens with no levels set up must look as they do now.

The header comment sums up the imbalance. For ping, the component shows the entries whose state equals the given one, writes the text and tints the listed graphics by state. For fps, it says ChgFps only formats the text, and the body bears that out: one setLabelTxt call on fpsText with the formatted number. Nothing about the display depends on whether the number is good or bad.

With the format "{0} FPS", an fps of 60 gives "60 FPS" and an fps of 24 gives "24 FPS", in whatever colour the label already has. The two differ only by their digits. During a battle that is a weak signal, because the player has to look at the small figure, read it and know what counts as low for this game. The ping display next to it does not ask that much.

The cause is a missing piece of configuration as much as missing code. Ping arrives with an EWCGPingState, so somebody else has already sorted it into a quality. ChgFps gets an int and a format string and nothing else. To react to quality, either the caller has to start passing a state or this component has to know the boundaries itself.

I prefer the component to hold the boundaries. WCGGGUIMonoBattleTopBar has a field of this type and WCGGGUIWndBattleFpsAndPing wraps it as a sub-window, so the signature of ChgFps should stay as it is. An extra state parameter would push the decision into those callers and would need a new enum that they share. Thresholds set in the inspector leave the callers alone and let each prefab choose its own numbers, which suits a game that may target different frame rates on different devices.

The existing pair class shows how this file likes to express such a mapping: a small Serializable class with a key and a goShow object, filled in through inspector lists. I follow that with WCGGGUIFpsLevelInfo, which holds minFps, color and goShow. Reusing WCGGGUIPingStateToGoPair would be wrong, since its key is a ping state and an fps value has none. The colour sits in the entry, not in separate named fields like colorHightPing, because the number of fps levels is open and fixed names would cap it.

The fps tint needs its own list of graphics. chgColorGraphicList already belongs to ping, and if fps wrote to it too, the two readings would repaint each other's graphics and the last call would win. So I add chgFpsColorGraphicList and reword the comment on the old list to say that it follows ping. Text is itself a Graphic, so a designer can put the fps label in the new list to colour the number directly.

Choosing a level is the part that deserves care. The rule is that the entry with the highest minFps not above the current fps wins, and the bound is inclusive. With levels at 50, 30 and 0, an fps of 60 picks the 50 level, exactly 30 picks the 30 level, and 29 picks the 0 level. The search looks at the whole list and does not stop at the first hit, so the order in the inspector does not matter and nobody has to keep the entries sorted.

An fps below every minFps needs a definite answer. If the levels are only 50 and 30 and the game drops to 24, returning nothing would leave the colour and object from the previous call in place, possibly the good ones, which is the worst moment to mislead the player. Falling back to the entry with the smallest minFps means 24 is drawn with the 30 level. A designer who wants a separate look for it adds an entry at 0.

When no level is configured, the lookup returns null and ChgFps stops after writing the text. That keeps existing prefabs unchanged: the new fields have no saved data there, so the level list is empty and 24 still gives "24 FPS" with nothing tinted or toggled. The text is written before the level is looked up, so the label never depends on the level setup at all.

For the objects, I compare each entry's goShow with the chosen entry's goShow, not the entries themselves. Two levels may well share one object, for example the same warning icon for the two worst levels with different colours. Comparing entries would let the later of the two switch the shared object off just after the earlier one switched it on. Comparing objects gives both entries the same answer, and it also avoids hiding and showing the object again within one call.

An entry may also have no object, because a level that only changes the colour is a perfectly reasonable setup. Those entries are skipped when objects are toggled. If the chosen level is the one without an object, the objects of the other levels are still switched off, since none of them equals its empty goShow. So moving from a level with an icon to a colour-only level does not leave the old icon behind.

I considered remembering the last level and acting only when it changes, or adding a margin so an fps hovering around a boundary does not flip back and forth. Both bring in state that has to be reset when the window is reused, and how often ChgFps is called, and whether the value is already averaged, still has to be checked. A component that derives everything from its arguments is easier to reason about, and designers can place boundaries away from the usual frame rate. If flicker turns out to matter, the margin can come later.

ChgNoNet needs no new behaviour. Losing the network says nothing about the frame rate, so the fps colour and object should stay as they are, just as the fps text already does. The comment there speaks only of the fps text, so I extend it to cover the level display and give the reason. One thing for whoever sets up the prefabs: the colour of a new entry probably starts fully transparent in the inspector, so its alpha has to be set along with the hue.

A test should build the component with levels at 0, 50 and 30 in that shuffled order and check 60, 50, 49, 30, 29 and 0 against the expected colour and active object. It should also cover levels of only 50 and 30 with an fps of 24, two entries sharing one object, a level without an object following one that has it, and an empty list, where only the text may change.

@@ -2,8 +2,9 @@
  * Shows frame rate and ping on the battle screen. ChgPing reads Unity's internet reachability on
  * every call. With no network it hands off to ChgNoNet. On Wi-Fi/LAN or on carrier data it shows
  * the matching branch node and, inside that branch, only the entries whose ping state equals the
- * given one. It then writes the ping text and tints the listed graphics by state. ChgFps only
- * formats the fps text.
+ * given one. It then writes the ping text and tints the listed graphics by state. ChgFps formats
+ * the fps text and, if fps levels are set up in the inspector, shows the object and the color of
+ * the level that the fps falls in.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,29 @@
 }
 #endregion
 
+#region WCGGGUIFpsLevelInfo
+/// <summary>
+/// Describes how the fps display looks from a given fps upwards, until a level with a higher
+/// minFps takes over; instances are filled in the inspector list below.
+/// </summary>
+[Serializable]
+public class WCGGGUIFpsLevelInfo{
+    // 该等级的最低fps（包含该值）
+    public int minFps;
+    // 该等级的颜色
+    public Color color;
+    // 该等级显示的节点，可以为空
+    public GameObject goShow;
+}
+#endregion
+
 public class WCGGGUIMonoBattleFpsAndPing : _AALBasicUIWndMono {
 
-    // 需要改变颜色的图片
+    // 需要随ping改变颜色的图片
     public List<Graphic> chgColorGraphicList;
+
+    // 需要随fps等级改变颜色的图片
+    public List<Graphic> chgFpsColorGraphicList;
 
     // ping值的颜色
     public Color colorHightPing;
@@ -50,6 +70,9 @@
     // 运营商下Ping相关的显示节点
     public List<WCGGGUIPingStateToGoPair> stateToGoPairListInCarrier;
 
+    // fps等级列表，顺序不限；为空时只显示fps文本
+    public List<WCGGGUIFpsLevelInfo> fpsLevelList;
+
     /// <summary>
     /// 改变fps的相关的显示
     /// </summary>
@@ -57,6 +80,14 @@
         // _format is a composite format string with the fps as {0}; for example "{0} FPS" with 60
         // gives "60 FPS".
         ALUGUICommon.setLabelTxt(fpsText, string.Format(_format, _fps));
+
+        // Without any level set up, only the text changes.
+        WCGGGUIFpsLevelInfo curLevel = _getFpsLevel(_fps);
+        if (null == curLevel)
+            return;
+
+        _showFpsLevelNode(curLevel);
+        ALUGUICommon.setUIObjColor(chgFpsColorGraphicList, curLevel.color);
     }
 
     /// <summary>
@@ -126,6 +157,48 @@
     }
 
     /// <summary>
+    /// 查找fps所在的等级，没有配置等级时返回null
+    /// </summary>
+    private WCGGGUIFpsLevelInfo _getFpsLevel(int _fps){
+        if (null == fpsLevelList)
+            return null;
+
+        // The whole list is searched, so the entries can be in any order.
+        WCGGGUIFpsLevelInfo reachedLevel = null;
+        WCGGGUIFpsLevelInfo lowestLevel = null;
+        for (int i = 0; i < fpsLevelList.Count; ++i)
+        {
+            WCGGGUIFpsLevelInfo level = fpsLevelList[i];
+            if (null == level)
+                continue;
+
+            if (null == lowestLevel || level.minFps < lowestLevel.minFps)
+                lowestLevel = level;
+
+            if (level.minFps <= _fps && (null == reachedLevel || level.minFps > reachedLevel.minFps))
+                reachedLevel = level;
+        }
+
+        // An fps below every level counts as the lowest one.
+        return null != reachedLevel ? reachedLevel : lowestLevel;
+    }
+
+    /// <summary>
+    /// 只显示指定fps等级的节点
+    /// </summary>
+    private void _showFpsLevelNode(WCGGGUIFpsLevelInfo _curLevel){
+        for (int i = 0; i < fpsLevelList.Count; ++i)
+        {
+            WCGGGUIFpsLevelInfo level = fpsLevelList[i];
+            if (null == level || null == level.goShow)
+                continue;
+
+            // Objects are compared, not entries, so that levels can share one object.
+            ALUGUICommon.setGameObjEnable(level.goShow, level.goShow == _curLevel.goShow);
+        }
+    }
+
+    /// <summary>
     /// 没网样式
     /// </summary>
     public void ChgNoNet(){
@@ -133,7 +206,8 @@
         ALUGUICommon.setGameObjEnable(goCarrier, false);
         ALUGUICommon.setGameObjEnable(goNoNet, true);
 
-        // Only the ping text is cleared; the fps text keeps its last value.
+        // Only the ping text is cleared. The fps text, level object and color keep their last
+        // values, because the frame rate does not depend on the network.
         ALUGUICommon.setLabelTxt(pingText, string.Empty);
     }
 }
